Picking the settings entry at the end of the frequently used count list opens the settings dialog, but the list then treats that entry as the chosen count. If the user cancels, the entry stays current, so picking it again does nothing until another item is chosen. If the user saves, the count picked earlier is lost. Opening the settings should never count as a choice. After the dialog closes, the list should go back to the earlier pick, or to no pick if there was none or it no longer exists, and the settings entry should always be usable again.

The settings entry is an action that sits among values. The present CurrentChanged handler checks whether the current item's Item1 is "Res_SetCommonData", builds the window and blocks in ShowDialog. Nothing in it moves the current item afterwards. So an item that only exists to open a dialog ends up being the list's current choice, which is never what the user means by picking it.

The cancel path shows this most clearly. Say the list holds "500", "1000" and the settings entry, and "500" is current. The user picks the settings entry, the dialog opens, and the user cancels. HasSaved is false, so the list is not rebuilt and the settings entry remains current. Picking it a second time does not change the current item, so CurrentChanged is not raised and no dialog appears. The user has to pick some other count first to get back in.

The save path fails differently. HasSaved is true, so UpdateFrequentlyUsedCountList clears the collection and refills it. Clearing leaves the view with no current item, and the refill does not choose one. The settings entry can be picked again, but the earlier "500" is gone even when the user has left "500" in the saved list. Both outcomes come from the same gap: the handler keeps no record of what was picked before the settings entry.

The smallest remedy is to move the view to position -1 once ShowDialog returns, as the constructor does at start. That makes the entry usable again, but it throws away the user's pick on every visit to the settings, even a cancelled one. Going back to the earlier pick is what someone expects from a dialog that edits the choices and does not make one. I therefore remember the last real pick and fall back to -1 only when there is nothing to return to.

Where that move happens matters as much as the move itself. A WPF CollectionView guards its CurrentChanged event against re-entry: a move made while the event is being raised changes the position, but listeners get no second notice. If I restore the pick inside the handler, a combo box bound to this view can keep displaying the settings entry while the view says otherwise. The present save path has the same exposure, since it clears and refills the collection while the handler is still on the stack.

So the handler only decides, and the dialog runs afterwards. When the settings entry becomes current, OnFrequentlyUsedCountChanged sets a flag and queues EditFrequentCounts on the application's dispatcher. The notice finishes, bound controls settle, and then the dialog opens. The later restore is an ordinary top-level move that every listener hears. The present handler already builds a window owned by Application.Current.MainWindow, so it has to be on that same UI thread, and the queue introduces no new thread requirement.

This gives one timing difference that a caller could notice. Code that moves the view to the settings entry today does not get control back until the dialog is closed; with the queue it gets control back at once and the dialog follows. For a user picking from a drop-down the difference should not be perceptible. I also expect it to let the drop-down finish closing before the modal window appears, though that depends on the control and still has to be checked in the running view.

The flag exists because the flow itself moves the current item. Rebuilding after a save clears the collection, which raises CurrentChanged with no current item. Without the flag, the handler takes that for the user clearing the choice and overwrites the remembered pick just before it is needed. With _IsEditingCounts set, the handler returns early until the flow is over. The flag is reset in a finally block, so a failure while showing the dialog does not leave the settings entry dead for the rest of the instance's life.

Outside the flow, a null current item is recorded like any other. If a view clears the choice, for example because the user types a number that matches no entry, the remembered pick becomes null too, and a later visit to the settings returns to no pick. That is deliberate: bringing back a count the user has already moved away from is worse than showing none. It also covers a fresh instance, where the constructor leaves position -1 and nothing has been picked yet.

After a save the remembered object comes from the old list, so I look for its counterpart in the rebuilt one by Item1, the member the code already uses to recognise the settings entry. With "500" remembered and a saved list of "500" and "2000", the new "500" becomes current. With a saved list of "1000" and "2000", nothing matches, the remembered pick becomes null and the view goes to -1. I do not choose a neighbour, because that amounts to picking a count the user never asked for.

After a cancel the collection is untouched, so no lookup is needed and the view moves straight back to the remembered object. In the first example that means "500" is current again, and picking the settings entry is once more a real change that opens the dialog. The rule for reloading stays as it is: only a close through RequestClose with HasSaved true counts as saved. ShowCountSettings carries that out as its result, and the window keeps its title, size, owner and resize mode.

The key "Res_SetCommonData" is written out separately in the comparison, in the window title and in the entry added at the end of the list. Since the handler now depends on telling this entry apart from real picks, I give the key one private constant and use it in all three places. Its value does not change, so resource lookups and any template that translates it keep working. The opening comment also needs to say what happens after the dialog closes.

I have one thing to check on the view side. TrackingLimitOpenViewModel reads ZtSaleMinVol and tests for values of zero or less, and the view probably fills that property from the picked count. Returning to an earlier pick may therefore apply that count again. If the field is a separate text box that was edited after the pick, the typed number could be replaced. The new handler is attached only to the frequent count view, so the target amount list keeps whatever handling it has.

Tests should pin down the outcomes, not the mechanism. Substituting the window takes some arrangement, but with a dialog that closes without saving, a pick of "500" followed by the settings entry should end with "500" current, and a second pick of the entry should open the dialog again. With a dialog that saves, one case keeps "500" and expects it current, and another drops it and expects no current item. A last case starts with no pick, cancels, and expects position -1. Each needs the dispatcher queue pumped before it asserts.

@@ -6,10 +6,12 @@
  * Account, AcctType and StrategyType where the source has null, and it copies only the active
  * target value. The constructor fills two drop-down lists from settings view models and adds a
  * settings entry at the end of each. Choosing that entry in the frequent-count list opens a modal
- * dialog.
+ * dialog. The entry never stays chosen: once the dialog closes, the list returns to the earlier
+ * pick, or to no pick if there is none to return to.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
@@ -47,6 +49,18 @@
         private double _CurrentSymbolTickSize = 0.01;
         private double _CurrentSymbolLotSize = 100;
         private bool _IsNeedToShow = true;
+        /// <summary>
+        /// Marks the settings entry of the frequent-count list and also names the dialog's title.
+        /// </summary>
+        private const string CountSettingsKey = "Res_SetCommonData";
+        /// <summary>
+        /// The last real pick in the frequent-count list, or null when nothing is picked.
+        /// </summary>
+        private FrequentlyUsedCountItem _LastPickedCount;
+        /// <summary>
+        /// True from the pick of the settings entry until the list is back on the earlier pick.
+        /// </summary>
+        private bool _IsEditingCounts;
         private AlertOrOrderFlag alertOrOrderFlag;
         private string alertOrOrderFlagText;
 
@@ -403,46 +417,7 @@
             // Position -1 leaves no item current at start, so the settings entry is not treated as
             // chosen. Any later pick raises CurrentChanged.
             CollectionViewSource.GetDefaultView(FrequentlyUsedCountList).MoveCurrentToPosition(-1);
-            CollectionViewSource.GetDefaultView(FrequentlyUsedCountList).CurrentChanged += (o, e) =>
-            {
-                var listView = o as ICollectionView;
-                var item = listView.CurrentItem as FrequentlyUsedCountItem;
-                if (item != null)
-                {
-                    // Only the settings entry opens the dialog. Choosing any other item has no
-                    // effect in this handler.
-                    if (item.Item1 == "Res_SetCommonData")
-                    {
-                        // A new settings view model becomes the dialog's content, so the dialog
-                        // edits stored values, not this list.
-                        var vm = CreateFrequentCountVM();                        
-                        var window = new DefaultWindow
-                        {
-                            Title = ResourcesHelper.GetResource("Res_SetCommonData", null),
-                            ShowInTaskbar = false,
-                            ResizeMode = System.Windows.ResizeMode.NoResize,
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                            Owner = Application.Current.MainWindow,
-                            Content = vm,
-                            Width = 300,
-                            Height = 300
-                        };
-
-                        // Closing through RequestClose shuts the window. The list is reloaded only
-                        // if the dialog saved, so a cancelled edit leaves it as it was.
-                        vm.RequestClose += (a, b) => {                            
-                            window.Close();
-                            if (vm.HasSaved)
-                            {
-                                UpdateFrequentlyUsedCountList();
-                            }
-                        };
-                        // ShowDialog blocks here until the window closes.
-                        window.ShowDialog();
-
-                    }                    
-                }
-            };
+            CollectionViewSource.GetDefaultView(FrequentlyUsedCountList).CurrentChanged += OnFrequentlyUsedCountChanged;
         }
 
         /// <summary>
@@ -456,7 +431,7 @@
             {
                 _FrequentlyUsedCountList.Add(item);
             }
-            _FrequentlyUsedCountList.Add(new FrequentlyUsedCountItem("Res_SetCommonData", ""));            
+            _FrequentlyUsedCountList.Add(new FrequentlyUsedCountItem(CountSettingsKey, ""));
         }
 
         /// <summary>
@@ -475,6 +450,92 @@
 
 
         /// <summary>
+        /// Remembers each real pick. The settings entry is an action, so it only queues the dialog.
+        /// </summary>
+        private void OnFrequentlyUsedCountChanged(object sender, System.EventArgs e)
+        {
+            // Moves made during the dialog flow, such as the reload, are not the user's picks.
+            if (_IsEditingCounts)
+            {
+                return;
+            }
+            var item = (sender as ICollectionView).CurrentItem as FrequentlyUsedCountItem;
+            if (item == null || item.Item1 != CountSettingsKey)
+            {
+                _LastPickedCount = item;
+                return;
+            }
+            _IsEditingCounts = true;
+            // The view does not announce moves made inside CurrentChanged, so the dialog and the
+            // return to the earlier pick wait until this notice is over.
+            Application.Current.Dispatcher.BeginInvoke(new System.Action(EditFrequentCounts));
+        }
+
+        /// <summary>
+        /// Shows the dialog, reloads the list if it saved, and returns to the earlier pick.
+        /// </summary>
+        private void EditFrequentCounts()
+        {
+            try
+            {
+                if (ShowCountSettings())
+                {
+                    UpdateFrequentlyUsedCountList();
+                    // The reload made new items, so the earlier pick is looked up again. It
+                    // becomes null if the user removed it.
+                    _LastPickedCount = _LastPickedCount == null
+                        ? null
+                        : _FrequentlyUsedCountList.FirstOrDefault(x => x.Item1 == _LastPickedCount.Item1);
+                }
+
+                var view = CollectionViewSource.GetDefaultView(FrequentlyUsedCountList);
+                if (_LastPickedCount == null)
+                {
+                    view.MoveCurrentToPosition(-1);
+                }
+                else
+                {
+                    view.MoveCurrentTo(_LastPickedCount);
+                }
+            }
+            finally
+            {
+                _IsEditingCounts = false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the dialog closes. Returns true only if it closed through RequestClose
+        /// after saving.
+        /// </summary>
+        private bool ShowCountSettings()
+        {
+            // A new settings view model becomes the dialog's content, so the dialog edits stored
+            // values, not this list.
+            var vm = CreateFrequentCountVM();
+            var window = new DefaultWindow
+            {
+                Title = ResourcesHelper.GetResource(CountSettingsKey, null),
+                ShowInTaskbar = false,
+                ResizeMode = System.Windows.ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Owner = Application.Current.MainWindow,
+                Content = vm,
+                Width = 300,
+                Height = 300
+            };
+
+            var saved = false;
+            vm.RequestClose += (a, b) =>
+            {
+                window.Close();
+                saved = vm.HasSaved;
+            };
+            window.ShowDialog();
+            return saved;
+        }
+
+        /// <summary>
         /// These factories are virtual and are called from this constructor. A subclass override
         /// therefore runs before the subclass's own constructor body.
         /// </summary>
